The text form for dictionaries and int lists in Util is spelled out again in every method that writes or reads it. Each writer also copies all the text built so far before adding the next item, so the cost of writing grows with the square of the item count. The readers carry fallback branches for a missing value that can never run.

Define the layout rules in one place and make writing cost proportional to the output. The text produced, the parsed results, the handling of repeated keys and the exceptions for malformed input must all stay exactly as they are, because saved text may depend on them.

The five writers in the Dictionary region all do the same job. They walk a collection, put -* before every item but the first, and append either a key, a bar and a value or, for the int list, just the number. The four dictionary readers mirror that: split on -*, split each item on the bar, skip a key that is already present, and otherwise store the pair. Only the conversion of keys and values differs from method to method, yet every method repeats the whole layout.

The repetition hides a real cost. To decide whether a separator is needed, each writer calls sb.ToString() inside the loop and asks whether the result is empty. Once something has been written, that call produces a new string holding everything so far, which is inspected and thrown away. The second check, for whitespace, only runs while the builder is still empty, so it adds nothing to the decision.

The waste adds up as a dictionary grows. Take a thousand pairs of eight characters each, with two more for every separator. The finished text is just under ten thousand characters, but the emptiness checks together copy about five million characters to produce it. The answer they give is one the builder already knows through its Length property.

The readers have a different oddity. After splitting an item on the bar, they test whether the second part is null and fall back to an empty string, or to zero in the int reader. String.Split never puts a null in its result. If the bar is missing, the array has one element and reading index 1 throws IndexOutOfRangeException before any comparison happens. So the fallback is dead code, and it misleads anyone who reads it as support for items without a value.

I want the layout in one spot: two private constants for the tokens, plus a few small private helpers beside the public methods. SplitItems cuts the text into items, AppendItem handles the separator, AppendPair builds a key and value item on top of it, and AddPair reads one item into a dictionary. The public methods keep their names and signatures, odd spellings included, since other files may well call them.

AppendItem tests sb.Length and appends the separator when it is above zero. This gives the same decision as today. A pair always contains at least the bar and an int always prints at least one digit, so the builder is empty only before the first item. Even a string dictionary whose first key and value are both empty writes a lone bar, and the next pair still gets its separator.

For a concrete case, take a dictionary holding 1 with "a" and 2 with "b". Today the loop sees an empty builder and writes 1|a, then copies 1|a out to find it is not empty, writes -* and finishes with 1|a-*2|b. With the helper, the length is 0 before the first pair and 3 before the second, and the text comes out as 1|a-*2|b again. The list 3 and -7 still gives 3-*-7.

I considered string.Join for the int list, since it would be a single call. It reports a null list with a different exception from the one the foreach raises now, and it would leave the separator rule living in two mechanisms. Running the list through AppendItem keeps the failure as it is and lets the list share the rule with the pairs.

For reading, AddPair takes the target dictionary, the item and two conversion functions. The int-keyed readers pass Convert.ToInt32 for the key, exactly the conversion they use now. The values pass through unchanged, go through Convert.ToInt32, or have the tilde turned back into an ampersand, depending on the reader. Separate conversions matter because two of the readers decode that character and the plain int-to-string one does not.

I am leaving the null and whitespace guard in each public reader rather than moving it into a shared method. That guard calls ToString on the argument, so a null text throws there today, and a tidier whitespace test on its own would quietly turn null into an empty dictionary. Whether any caller relies on the exception would have to be checked, and this work does not need to find out.

Order inside AddPair needs care. The key is converted first, then checked for presence, and only when it is new is the second part read and converted. With "1|a-*1", the current code stores "a" under 1 and skips the second item without noticing that it has no bar. The new code gives the same one-entry dictionary, because parts[1] is read inside the check. With "1|a-*2", both versions throw IndexOutOfRangeException at the second item.

The same order protects the int reader. For "1|10-*1|x", the repeated key means x is never converted, so the result is 1 with 10, now and afterwards. For "1|10-*2|x", key 2 is new, x reaches Convert.ToInt32 and a FormatException follows. Extra bars stay harmless as well: "1|a|b" splits into three parts and only "a" is kept. In the string reader, keys are decoded before the duplicate check, so its existing comment about "a~b" and "a&b" still holds and stays with the call.

One thing I am deliberately not solving is that text containing -* or the bar does not survive a round trip. Escaping those tokens would change what gets written, and text already saved somewhere probably has to keep reading the same way. The constants therefore get a comment saying that their values are fixed. The calendar and schedule code I know of calls MinutesToTimeString, which has no part in any of this.

Tests should pin the exact output of each of the five writers for zero, one and several items, including the ampersand swap in the two writers that do it and a string pair with an empty key and value in first position. On the reading side they should cover a repeated key, a repeated key without a bar, a new key without a bar, a non-numeric int value after both a new and a repeated key, an extra bar, and null text. Those cases hold equally for the present code, so they can be written first and must keep passing unchanged.

@@ -367,6 +367,52 @@
         }
 
         #region Dictionary
+        // Tokens of the text form. Saved text may hold them, so their values must stay as they are.
+        private const string ItemSeparator = "-*";
+        private const char KeyValueSeparator = '|';
+
+        private static string[] SplitItems(string text)
+        {
+            return text.Split(new string[] { ItemSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Adds one item to the text form, with the separator before every item but the first.
+        /// </summary>
+        private static void AppendItem(StringBuilder sb, string item)
+        {
+            // The builder is empty only before the first item. Length answers that without
+            // copying the text built so far.
+            if (sb.Length > 0)
+            {
+                sb.Append(ItemSeparator);
+            }
+
+            sb.Append(item);
+        }
+
+        private static void AppendPair(StringBuilder sb, string key, string value)
+        {
+            AppendItem(sb, key + KeyValueSeparator + value);
+        }
+
+        /// <summary>
+        /// Reads one key|value item into the dictionary. A key that is already there keeps its
+        /// first value, and the value of the repeated item is not looked at.
+        /// </summary>
+        private static void AddPair<TKey, TValue>(Dictionary<TKey, TValue> output, string item,
+            Func<string, TKey> readKey, Func<string, TValue> readValue)
+        {
+            string[] parts = item.Split(KeyValueSeparator);
+            TKey key = readKey(parts[0]);
+
+            if (output.ContainsKey(key) == false)
+            {
+                // Without a '|' there is no second part, and index 1 throws.
+                output.Add(key, readValue(parts[1]));
+            }
+        }
+
         /// <summary>
         /// Writes each pair as key|value with -* before every pair but the first, so {1:"a", 2:"b"}
         /// gives "1|a-*2|b". A null dictionary gives "", and a null value throws on ToString.
@@ -379,19 +425,7 @@
             {
                 foreach (var item in dictionaryIntInt)
                 {
-                    // The builder is empty only before the first pair, which is how the separator
-                    // is left off once.
-                    if (string.IsNullOrEmpty(sb.ToString()) && string.IsNullOrWhiteSpace(sb.ToString()))
-                    {
-                    }
-                    else
-                    {
-                        sb.Append("-*");
-                    }
-
-                    sb.Append(item.Key.ToString());
-                    sb.Append("|");
-                    sb.Append(item.Value.ToString());
+                    AppendPair(sb, item.Key.ToString(), item.Value.ToString());
                 }
             }
 
@@ -410,25 +444,11 @@
 
             if (!string.IsNullOrEmpty(intIntDictionary.ToString()) && !string.IsNullOrWhiteSpace(intIntDictionary.ToString()))
             {
-                var dictionaryItems = intIntDictionary.Split(new string[] { "-*" }, StringSplitOptions.None);
+                var dictionaryItems = SplitItems(intIntDictionary);
 
                 foreach (var item in dictionaryItems)
                 {
-                    var dictionaryItem = item.Split(new char[] { '|' });
-
-                    if (dictionaryItem[0] != null && output.ContainsKey(Convert.ToInt32(dictionaryItem[0])) == false)
-                    {
-                        if (dictionaryItem[1] != null)
-                        {
-                            output.Add(Convert.ToInt32(dictionaryItem[0]), dictionaryItem[1]);
-                        }
-                        else
-                        {
-                            output.Add(Convert.ToInt32(dictionaryItem[0]), string.Empty.ToString());
-                        }
-
-                
-                    }
+                    AddPair(output, item, Convert.ToInt32, value => value);
                 }
 
             }
@@ -448,17 +468,7 @@
             {
                 foreach (var item in Diccionary)
                 {
-                    if (string.IsNullOrEmpty(sb.ToString()) && string.IsNullOrWhiteSpace(sb.ToString()))
-                    {
-                    }
-                    else
-                    {
-                        sb.Append("-*");
-                    }
-
-                    sb.Append(item.Key.ToString());
-                    sb.Append("|");
-                    sb.Append(item.Value.ToString().Replace("&", "~"));
+                    AppendPair(sb, item.Key.ToString(), item.Value.ToString().Replace("&", "~"));
                     
                 }
             }
@@ -477,24 +487,11 @@
 
             if (!string.IsNullOrEmpty(CPString.ToString()) && !string.IsNullOrWhiteSpace(CPString.ToString()))
             {
-                var dictionaryItems = CPString.Split(new string[] { "-*" }, StringSplitOptions.None);
+                var dictionaryItems = SplitItems(CPString);
 
                 foreach (var item in dictionaryItems)
                 {
-                    var dictionaryItem = item.Split(new char[] { '|' });
-
-                    if (dictionaryItem[0] != null && output.ContainsKey(Convert.ToInt32(dictionaryItem[0])) == false)
-                    {
-                        if (dictionaryItem[1] != null)
-                        {
-                            output.Add(Convert.ToInt32(dictionaryItem[0]), dictionaryItem[1].ToString().Replace("~", "&"));
-                        }
-                        else
-                        { 
-                            output.Add(Convert.ToInt32(dictionaryItem[0]), string.Empty.ToString());
-                        }                      
-
-                    }
+                    AddPair(output, item, Convert.ToInt32, value => value.Replace("~", "&"));
                 }
 
             }
@@ -512,15 +509,7 @@
 
             foreach (var item in listofInts)
             {
-                if (string.IsNullOrEmpty(sb.ToString()) && string.IsNullOrWhiteSpace(sb.ToString()))
-                {
-                }
-                else
-                {
-                    sb.Append("-*");
-                }
-
-                sb.Append(item.ToString());
+                AppendItem(sb, item.ToString());
             }
 
             return sb.ToString();
@@ -535,7 +524,7 @@
 
             if (!string.IsNullOrEmpty(listOfIntsAsString))
             {
-                var stringItems = listOfIntsAsString.Split(new string[] { "-*" }, StringSplitOptions.None);
+                var stringItems = SplitItems(listOfIntsAsString);
 
                 foreach (var sItem in stringItems)
                 {
@@ -565,17 +554,7 @@
             {
                 foreach (var item in dictionarySS)
                 {
-                    if (string.IsNullOrEmpty(sb.ToString()) && string.IsNullOrWhiteSpace(sb.ToString()))
-                    {
-                    }
-                    else
-                    {
-                        sb.Append("-*");
-                    }
-
-                    sb.Append(item.Key.ToString().Replace("&", "~"));
-                    sb.Append("|");
-                    sb.Append(item.Value.ToString().Replace("&", "~"));
+                    AppendPair(sb, item.Key.ToString().Replace("&", "~"), item.Value.ToString().Replace("&", "~"));
                 }
             }
 
@@ -588,21 +567,13 @@
 
             if (!string.IsNullOrEmpty(strStrDictionary.ToString()) && !string.IsNullOrWhiteSpace(strStrDictionary.ToString()))
             {
-                var dictionaryItems = strStrDictionary.Split(new string[] { "-*" }, StringSplitOptions.None);
+                var dictionaryItems = SplitItems(strStrDictionary);
 
                 foreach (var item in dictionaryItems)
                 {
-                    var dictionaryItem = item.Split(new char[] { '|' });
-
                     // Keys are decoded from '~' to '&' before the duplicate check, so "a~b" and
                     // "a&b" count as the same key and only the first is kept.
-                    if (dictionaryItem[0] != null && output.ContainsKey(dictionaryItem[0].Replace("~", "&")) == false)
-                    {
-                        if(dictionaryItem[1] != null)
-                            output.Add(dictionaryItem[0].Replace("~", "&"), dictionaryItem[1].ToString().Replace("~", "&"));
-                        else
-                            output.Add(dictionaryItem[0].Replace("~", "&"), string.Empty.ToString());
-                    }
+                    AddPair(output, item, key => key.Replace("~", "&"), value => value.Replace("~", "&"));
                 }
             }
 
@@ -621,17 +592,7 @@
             {
                 foreach (var item in dictionaryIntInt)
                 {
-                    if (string.IsNullOrEmpty(sb.ToString()) && string.IsNullOrWhiteSpace(sb.ToString()))
-                    {
-                    }
-                    else
-                    {
-                        sb.Append("-*");
-                    }
-
-                    sb.Append(item.Key.ToString());
-                    sb.Append("|");
-                    sb.Append(item.Value.ToString());
+                    AppendPair(sb, item.Key.ToString(), item.Value.ToString());
                 }
             }
 
@@ -648,19 +609,11 @@
 
             if (!string.IsNullOrEmpty(intIntDictionary.ToString()) && !string.IsNullOrWhiteSpace(intIntDictionary.ToString()))
             {
-                var dictionaryItems = intIntDictionary.Split(new string[] { "-*" }, StringSplitOptions.None);
+                var dictionaryItems = SplitItems(intIntDictionary);
 
                 foreach (var item in dictionaryItems)
                 {
-                    var dictionaryItem = item.Split(new char[] { '|' });
-
-                    if (dictionaryItem[0] != null && output.ContainsKey(Convert.ToInt32(dictionaryItem[0])) == false)
-                    {
-                        if (dictionaryItem[1] != null)
-                            output.Add(Convert.ToInt32(dictionaryItem[0]), Convert.ToInt32(dictionaryItem[1]));
-                        else
-                            output.Add(Convert.ToInt32(dictionaryItem[0]), 0);
-                    }                    
+                    AddPair(output, item, Convert.ToInt32, Convert.ToInt32);
                 }
 
             }
